Seats can only be added to a workbench when they all come from the same seat response, because one seat response id is applied to every seat in the request. A booking whose seats were chosen from several seat responses needs a separate call for each, and so gets several answers. Let callers add seats from any number of seat responses in one call, with each seat sent under the response it was offered in and input order kept. Callers that pass a single seat response id must keep compiling and must send the same request as today.

AirAddSeatsAsync takes one seatResponseID next to the array of seat tuples, and the lambda that builds the entries puts that same value into the CatalogOfferingsIdentifier of every entry. The summary says so outright: the id is shared by all entries. A seat tuple has fields for a catalog offering, an identifier, a passenger and a seat assignment, but none for the seat response it was picked from. The limit therefore sits in the method's parameters and in one captured variable, not in the shape of the request.

The request itself is already more flexible than that. Each BuildAncillaryOffersFromCatalogOfferingsAirSeat carries its own CatalogOfferingsIdentifier, so entries in one list can refer to different seat responses. I infer from this structure that the service probably accepts a mixed list; that still has to be checked against the service before anyone relies on it. Nothing in how the list is assembled stands in the way.

Take a passenger P1 who picks 12A from response R1 and 14C from response R2. Today, passing both tuples with seatResponseID R1 gives two entries that both name R1, so the second one points at a response that did not offer it. The only correct route is two calls, one with R1 and one with R2. Each call replaces Csp.AncillariesPriceRequest and yields its own OfferListResponseWrapper, which leaves the caller to combine two answers. With the seats grouped by response, the same choice becomes one list of two entries, 12A under R1 and then 14C under R2, followed by one CallAsync and one answer.

I want the input to be groups: a seat response id paired with the array of seat tuples chosen from it. The alternative is a fifth field on the seat tuple itself. That would change the type of seatIDs, and the existing caller in the session class, which passes its array with a separate id, would stop compiling. Groups reuse the tuple shape callers already have, and the id is written once per response instead of once per seat. An optional argument on the present method is no better, because it would leave two sources for the same id and a question about which one wins.

So the grouped form becomes a second AirAddSeatsAsync, and the existing one hands its arguments over as a single group. The two differ in argument count, four against five, so the existing call with context, response id, workbench id, seats and token can only bind to the five-argument method. Keeping the request building in one place matters here: a second copy of the seat entry would sooner or later drift from the first, for instance in the Quantity value.

For the old form the outcome is the same. With id R1 and three tuples, the present lines give three entries under R1 in array order; the new lines wrap them as one group and flatten that group back to the same three entries under R1. An empty array gives an empty list before and after, and the call is still made. A null seat array still fails with an ArgumentNullException from Select, because the inner Select runs over the group's array just as it ran over the parameter before. That is why I nest Select inside SelectMany and avoid the SelectMany form with a separate result selector, which would enumerate the null array directly and fail differently.

For several groups the order is groups first, then tuples within each group. A group with no seats simply contributes nothing, so a caller can pass every response it fetched without filtering out those where nobody picked a seat. The same response id in two groups is harmless too: each entry names that id, as it would in a single group. I do not merge or reorder groups, since that would break the input order the existing comment promises.

Several comments have to move with the behaviour. The remark above the request building speaks of one array of tuples, so it needs to describe groups and what an empty group means. The summary of the existing method stays true, but it should point readers with several responses to the other form. The file header should mention that seats may come from more than one response.

A test should pin the list held in Csp.AncillariesPriceRequest. Two groups, R1 with two seats and R2 with one, should give three entries whose response ids read R1, R1, R2, with the seats in the same order. An empty group between them should change nothing. The single-response form should give exactly the entries that one group with the same id and seats gives, and each call should lead to one CallAsync whatever the number of groups.

@@ -2,6 +2,8 @@
  * Adds seat selections to a reservation workbench as ancillary offers. AirAddSeatsAsync stores the
  * workbench id and turns each seat tuple into a seat entry of an
  * OfferQueryBuildAncillaryOffersFromCatalogOfferings request kept in Csp, then calls CallAsync.
+ * The seats may come from one seat response or from several; each entry names the seat response
+ * its seat was offered in.
  * CallServiceAsync posts that request to the workbench's buildancillaryoffersfromcatalogofferings
  * endpoint. GetBaseResponse returns the OfferListResponse.
  */
@@ -30,26 +32,47 @@
 
     /// <summary>
     /// The seatResponseID is shared by all entries. Each tuple gives a catalog offering, a
-    /// passenger and the seat to assign.
+    /// passenger and the seat to assign. When the seats come from several seat responses, use the
+    /// overload that takes seat groups.
     /// </summary>
     public async Task<OfferListResponseWrapper> AirAddSeatsAsync(DataContext context, string seatResponseID, string workbenchId, (string CatalogOfferingId, string Identifier, string PassengerId, string SeatAssignment)[] seatIDs, CancellationToken ct)
     {
+        // A single seat response is one group holding all the seats.
+        var seatGroups = new[] { (seatResponseID, seatIDs) };
+        return await AirAddSeatsAsync(context, workbenchId, seatGroups, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds seats chosen from one or more seat responses with a single request. Each group pairs a
+    /// seat response id with the seats picked from that response.
+    /// </summary>
+    /// <param name="context">The data context passed on to CallAsync.</param>
+    /// <param name="workbenchId">The workbench that receives the seats.</param>
+    /// <param name="seatGroups">
+    /// The seats by seat response. The tuples in SeatIDs have the same meaning as in the overload
+    /// for a single seat response. A group without seats adds nothing to the request.
+    /// </param>
+    /// <param name="ct">The cancellation token passed on to CallAsync.</param>
+    /// <returns>The one answer that covers the seats of all groups.</returns>
+    public async Task<OfferListResponseWrapper> AirAddSeatsAsync(DataContext context, string workbenchId, (string SeatResponseID, (string CatalogOfferingId, string Identifier, string PassengerId, string SeatAssignment)[] SeatIDs)[] seatGroups, CancellationToken ct)
+    {
         Csp.WorkbenchID = workbenchId;
-        // Creates one BuildAncillaryOffersFromCatalogOfferingsAirSeat per tuple, in input order.
+        // Creates one BuildAncillaryOffersFromCatalogOfferingsAirSeat per tuple, group by group and
+        // in input order within each group. Every entry carries the seat response id of its group.
         // OfType then yields the sequence as the base element type the property's list needs; any
-        // element not of that type would be dropped. Three seat tuples give three entries, and an
-        // empty array gives an empty list.
+        // element not of that type would be dropped. Groups of two seats and one seat give three
+        // entries, and groups that are all empty give an empty list.
         Csp.AncillariesPriceRequest = new OfferQueryBuildAncillaryOffersFromCatalogOfferings
         {
             Type = "OfferQueryBuildAncillaryOffersFromCatalogOfferings",
 
-            BuildAncillaryOffersFromCatalogOfferings = seatIDs.Select(s =>
+            BuildAncillaryOffersFromCatalogOfferings = seatGroups.SelectMany(g => g.SeatIDs.Select(s =>
                 new BuildAncillaryOffersFromCatalogOfferingsAirSeat
                 {
                     Type = "BuildAncillaryOffersFromCatalogOfferingsAirSeat",
                     CatalogOfferingsIdentifier = new CatalogOfferingsIdentifier
                     {
-                        Identifier = new Identifier { Value = seatResponseID }
+                        Identifier = new Identifier { Value = g.SeatResponseID }
                     },
                     CatalogOfferingIdentifier = new CatalogOfferingIdentifier
                     {
@@ -61,7 +84,7 @@
                     },
                     SeatAssignment = s.SeatAssignment,
                     Quantity = 0
-                }).OfType<BuildAncillaryOffersFromCatalogOfferings>().ToList()
+                })).OfType<BuildAncillaryOffersFromCatalogOfferings>().ToList()
         };
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return (OfferListResponseWrapper)answer;
